The dialog helpers in the tests decide that a dialog is up when a form simply appears in Application.OpenForms. WhenShown fires once after 50 ms whether or not the dialog has come up, so its action can run against nothing, or much later against another test's dialog. MessageBoxes treats hidden forms as message boxes and closes them. A form that stays open after being closed is reported again on every tick. Both helpers should act only on forms that are actually shown, WhenShown should wait for the dialog, and each message box should count once.

Both timer-driven helpers here work out "the dialog that came up" the same way. They take a copy of Application.OpenForms beforehand, and on a tick they treat any form not in that copy as the new dialog. WhenShown does not even do that much before acting. Its timer fires once, stops, and runs the action, whatever is open at that moment. The class summary says it acts "once a modal dialog is up", but nothing in the tick handler checks that any new form exists.

A WinForms timer ticks in whatever message loop happens to be pumping. In the usual case the test calls WhenShown and then ShowDialog, and the first loop to pump is the dialog's own. That holds only if nothing pumps messages earlier. If the code under test pumps before it shows the dialog, the single tick is spent there with no dialog up. That would happen, for instance, through DoEvents, a message box, or a slow Load. The action then finds no controls and fails, or worse, pokes at the form underneath. Its failure closes "the dialogs opened since", which are none. The real dialog then opens with nobody to drive it and the test hangs, which is exactly what the summary promises to avoid.

MessageBoxes has the other half of the weakness. Each tick it records and closes every form not in `before`, and it never remembers what it has already handled. A form that is still in OpenForms after Close would be recorded again on each tick. A form whose closing is cancelled is one case, and a modal form that lingers until its loop notices is another. Say a box captioned "Error" stays up for four ticks. Today captions comes back as four copies of "Error" and Close is called four times. The helper also closes forms that are merely open but not visible. An example is a form the action created and hid for later use. Those are then reported as message boxes and closed under the code that still owns them.

The fix is to base both helpers on one notion: a new dialog is a form that is in OpenForms, is Visible, and is not among the known forms. I'll put that in one private helper, NewDialogs, which returns a fresh list. Callers can then close forms while iterating, just as OpenForms already copies for that reason. I keep it private so the class gains no public surface that tests might start depending on.

WhenShown then keeps ticking until NewDialogs(before) is non-empty, and only then stops the timer and runs the action. I considered waiting forever. The risk is a test where the dialog never opens, for instance because a validation message stops the flow. A forever-ticking timer would outlive that test, since tests share the UI thread with parallelization disabled. It would then fire the stale action against a dialog in a later test. So the wait is bounded: a MaxTicks constant of 100 ticks of 50 ms, about five seconds. When it runs out, the timer is stopped and the action is dropped. The failure path closes NewDialogs(before) instead of every unknown form, so a hidden form is no longer closed there either. That does not weaken the "fails instead of waiting" promise, because a hidden form cannot keep a test waiting.

In MessageBoxes I rename `before` to `handled` and add each form to it before closing it. A box is then reported and closed exactly once, even if it lingers. In the "Error" case above, captions becomes a single "Error". A hidden form created by the action is left alone and does not show up in captions. A box that really is shown and closes normally behaves as before: one caption, one Close.

Edge cases. A form that was open before the call and is shown again by the action is still ignored, because it is in the known list, just as today. Forms are compared by reference, so a later box that is a different instance with the same caption is reported again, as it should be. In WhenShown the check uses `shown` from the same tick it acts on. So the action only ever runs while a new visible form exists, and the give-up path returns only when none does. The counter is only incremented while nothing has shown, so a dialog that appears on the hundredth tick is still acted on.

Callers keep the same signatures: WhenShown and MessageBoxes take the same Action and return the same types. Tests whose dialog comes up in the first pumped loop see no difference in timing beyond at most one more tick. The summaries of both methods need rewording so that they describe waiting for the dialog, the five-second limit, and the single report per box.

A test for the helpers themselves would pin this down. Show a dialog only after a brief DoEvents and check that WhenShown's action sees its controls. Show a form whose FormClosing cancels the first close and check that MessageBoxes returns its caption once. Keep a hidden form open across MessageBoxes and check that it is neither closed nor listed.

@@ -14,6 +14,11 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Ticks of 50 ms that WhenShown waits for its dialog to come up: about five seconds.
+        /// </summary>
+        const int MaxTicks = 100;
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
@@ -31,48 +36,54 @@
         }
 
         /// <summary>
-        /// Runs the action from the message loop that the next modal dialog starts. Should it fail,
-        /// the dialogs opened since are closed, so that the test fails instead of waiting.
+        /// Runs the action from the message loop of the next dialog, once that dialog is shown. Should
+        /// it fail, the dialogs shown since are closed, so that the test fails instead of waiting.
+        /// Should no dialog come up within MaxTicks ticks, the action is dropped, so that it cannot act
+        /// on the dialog of a later test.
         /// </summary>
         public static void WhenShown(Action action)
         {
             List<Form> before = OpenForms();
+            int ticks = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                bool shown = NewDialogs(before).Count > 0;
+                if (!shown && ++ticks < MaxTicks)
+                    return;
                 timer.Stop();
                 timer.Dispose();
+                if (!shown)
+                    return;
                 try
                 {
                     action();
                 }
                 catch
                 {
-                    foreach (Form form in OpenForms())
-                        if (!before.Contains(form))
-                            form.Close();
+                    foreach (Form form in NewDialogs(before))
+                        form.Close();
                 }
             };
             timer.Start();
         }
 
         /// <summary>
-        /// Runs the action, closing each message box it shows; returns their captions.
+        /// Runs the action, closing each message box it shows, once; returns their captions. Forms
+        /// that are open but not shown are left alone.
         /// </summary>
         public static List<string> MessageBoxes(Action action)
         {
-            List<Form> before = OpenForms();
+            List<Form> handled = OpenForms();
             List<string> captions = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in OpenForms())
+                foreach (Form form in NewDialogs(handled))
                 {
-                    if (!before.Contains(form))
-                    {
-                        captions.Add(form.Text);
-                        form.Close();
-                    }
+                    handled.Add(form);
+                    captions.Add(form.Text);
+                    form.Close();
                 }
             };
             timer.Start();
@@ -97,6 +108,18 @@
             foreach (Form form in Application.OpenForms)
                 forms.Add(form);
             return forms;
+        }
+
+        /// <summary>
+        /// The forms open and shown now that are not among the known ones, as a copy.
+        /// </summary>
+        static List<Form> NewDialogs(List<Form> known)
+        {
+            List<Form> dialogs = new List<Form>();
+            foreach (Form form in OpenForms())
+                if (form.Visible && !known.Contains(form))
+                    dialogs.Add(form);
+            return dialogs;
         }
 
         /// <summary>
